A stock movement can be recorded today with warehouses that contradict its type. An internal transfer is accepted with no destination, or with the origin warehouse as its destination, and a receipt or delivery is accepted with a destination it should never have. Movements are never deleted, so such a line stays in the history and distorts stock per warehouse.

Recording a new movement of this kind should be refused with a domain error that says what is wrong. Movements already recorded must stay readable, even if their warehouses are inconsistent, and valid movements must behave as before.

The comment on CounterpartyWarehouseId states a clear rule: it is the destination of an InternalTransfer, WarehouseId keeps the origin, and it is null for everything else. Nothing enforces that rule. The constructor's only check on its input is the sign of the quantity, and further down it assigns counterpartyWarehouseId exactly as received. Since that parameter defaults to null, forgetting it on a transfer compiles, runs and produces an object that looks complete.

Three shapes slip through. A transfer without a destination takes goods out of one warehouse and names no place where they arrive. A transfer whose destination equals its origin moves nothing yet appears in the history as a movement. A receipt or delivery with a destination leaves a reader unsure whether to believe the type or the second warehouse. Whatever computes quantities per warehouse probably relies on these two fields, so a bad line would be wrong in every later calculation.

Take type InternalTransfer, quantity 10, origin A and no destination. At present 10 is not negative, the check passes and the movement exists with a null CounterpartyWarehouseId. With the new rule the same call throws a DomainException saying that an internal transfer requires a destination warehouse. With origin A and destination A, today's result is again a normal object, and the new result is an exception saying the two must differ. Origin A and destination B is accepted before and after, with the same values.

I put the rule in the constructor because that is where the quantity rule already lives, and it uses the same DomainException. Leaving it to the documents that produce movements would mean repeating it in each of them and trusting every future one to remember. Silently clearing a destination given on a delivery is another option, but it would hide a caller's mistake: the caller may have meant a transfer and picked the wrong type. Refusing is the more honest answer.

The delicate point is movements that already exist. The constructor also accepts an id, which is probably how the mapping layer rebuilds a stored line. If the rule ran there too, one old transfer without a destination could make a whole listing fail, and the line cannot simply be deleted. So I apply the warehouse rule only when no id is supplied. The cost is that a caller who records a new movement under an id of its own choosing escapes the check. I accept that and say so in the constructor's comment, and it remains to be checked whether any caller does this. The quantity rule keeps applying in both cases, as it does now.

Guid.Empty deserves a decision. On a transfer it designates no warehouse, so I treat it like a missing destination. On any other type the documented value is null, so any supplied value, Guid.Empty included, is refused. I do not extend this to the origin warehouse, because the gap here is the agreement between type and destination, not general argument checking.

The order of checks matters a little. The quantity check stays first, so an Out movement with quantity -1 still fails with the same exception and text as today. The product import creates In movements, and those are unaffected as long as they carry no destination, which is what an entry should look like. A reversal of a transfer also passes if it swaps the two warehouses, since they still differ.

Tests should pin down each refusal: a transfer with a null destination, with Guid.Empty and with the origin as destination, then an In and an Adjustment with a destination. On the accepting side, they should cover a transfer between two distinct warehouses and an Out without a destination. One more case should build an inconsistent transfer with an id and confirm that it loads with its null CounterpartyWarehouseId intact, because that exception to the rule is the part someone could later remove by accident.

@@ -18,7 +18,9 @@
     public Guid WarehouseId { get; private set; }
 
     /// <summary>L'entrepôt de destination d'un <see cref="StockMovementType.InternalTransfer"/>
-    /// — <see cref="WarehouseId"/> garde l'entrepôt d'origine ; nul pour tout le reste.</summary>
+    /// — <see cref="WarehouseId"/> garde l'entrepôt d'origine ; nul pour tout le reste.
+    /// Vérifié à l'enregistrement d'un nouveau mouvement ; une ligne ancienne, relue telle
+    /// quelle, peut encore s'en écarter.</summary>
     public Guid? CounterpartyWarehouseId { get; private set; }
     public decimal Quantity { get; private set; }
     public decimal UnitCost { get; private set; }
@@ -39,6 +41,11 @@
 
     protected StockMovement() { }
 
+    /// <summary>
+    /// Enregistre un nouveau mouvement, ou reconstitue une ligne existante quand son
+    /// identifiant est donné. Dans ce second cas, l'accord entre le type et les entrepôts
+    /// n'est pas vérifié : l'historique doit rester lisible tel qu'il a été écrit.
+    /// </summary>
     public StockMovement(Guid companyId, DateOnly date, StockMovementType type, Guid productId, Guid warehouseId,
         decimal quantity, decimal unitCost, Guid? sourceDocumentId = null, string? reason = null,
         Guid? counterpartyWarehouseId = null, string? reference = null, Guid? reversesMovementId = null,
@@ -49,6 +56,11 @@
         // sauf l'ajustement d'inventaire, qui peut corriger à la baisse.
         if (quantity < 0 && type != StockMovementType.Adjustment)
             throw new DomainException("Quantity must be positive for In/Out/Transfer movements.");
+
+        // Sans identifiant, la ligne est nouvelle : c'est le seul moment où l'on peut encore
+        // refuser des entrepôts incohérents, puisqu'un mouvement n'est jamais supprimé.
+        if (!id.HasValue)
+            EnsureWarehousesMatchType(type, warehouseId, counterpartyWarehouseId);
 
         Date = date;
         Type = type;
@@ -66,4 +78,25 @@
         if (id.HasValue) Id = id.Value;
         OccurredAtUtc = occurredAtUtc ?? DateTimeOffset.UtcNow;
     }
+
+    /// <summary>Un transfert interne va d'un entrepôt à un autre ; tout autre mouvement n'en
+    /// concerne qu'un seul.</summary>
+    private static void EnsureWarehousesMatchType(StockMovementType type, Guid warehouseId,
+        Guid? counterpartyWarehouseId)
+    {
+        if (type != StockMovementType.InternalTransfer)
+        {
+            if (counterpartyWarehouseId.HasValue)
+                throw new DomainException("Only an internal transfer can have a destination warehouse.");
+
+            return;
+        }
+
+        // Un identifiant vide ne désigne aucun entrepôt : il vaut une destination absente.
+        if (counterpartyWarehouseId is null || counterpartyWarehouseId.Value == Guid.Empty)
+            throw new DomainException("An internal transfer requires a destination warehouse.");
+
+        if (counterpartyWarehouseId.Value == warehouseId)
+            throw new DomainException("The destination warehouse of an internal transfer must differ from its origin.");
+    }
 }
